The style sheets we serve understand LESS-style variables but nothing that derives one color from another. A skin that overrides a base color therefore has to supply every hover and border shade as a separate value, and a forgotten one clashes with the rest. Please let served CSS use the LESS functions `lighten(color, n%)` and `darken(color, n%)` on hex colors, including colors that come from variables and calls nested in each other. They should work whether or not any variables are defined. Calls on anything other than a hex color may stay as written.

ApplyLessVariables is purely textual today. It collects values by name, lets the ones from OnGetLessVariables win over the definitions, and then swaps each "@name" for its value in up to five passes. After that the text goes out as it is. Nothing looks at what surrounds a variable, so a rule that wants a slightly darker shade of a skin color has no way to say so, and each shade needs its own variable that somebody must keep in step with the base.

Take `a:hover { color: darken(@link-color, 20%); }` with link-color set to #6699cc. The present code yields `a:hover { color: darken(#6699cc, 20%); }`. The variable is resolved correctly, but a browser does not know darken and drops the declaration. With the functions evaluated, the same input gives `a:hover { color: #336699; }`. An overriding handler that supplies another link-color then gets a matching hover shade for free.

The order matters: the functions can only be computed once the variables are literal colors, so the evaluation belongs after the substitution loop. That also covers a variable whose own value is a call, since the call text is pasted in first and computed afterwards. There are two ways out of the method, though. When values is empty it returns before the loop, and a sheet containing `darken(#fff, 20%)` with no variables at all would slip through unevaluated. Both returns therefore have to go through the same step; for that sheet the result becomes #cccccc.

For the arithmetic I want what LESS does: the percentage is added to or taken from the HSL lightness, with hue and saturation kept. Mixing towards white or black would be shorter to explain but would give different shades from those a stylesheet author expects. A full conversion to HSL and back is not needed either. With hue and saturation fixed, each channel's distance from the lightness is proportional to 1 - |2L - 1|, so I can scale that distance by the ratio of the new factor to the old one. For #336699 the lightness is 0.4; lightening by 20% makes it 0.6, the factor is 0.8 in both cases, and every channel simply moves up by 0.2, giving #6699cc.

The ends of the scale need care. Pure black and pure white have a factor of zero, so the ratio would divide by zero; they have no hue to keep, and a scale of 0 gives the right grey, so `lighten(#000, 20%)` becomes #333333. The shifted lightness is clamped between 0 and 1, which means `darken(#336699, 50%)` ends at #000000 instead of wrapping into a nonsense value.

Nested calls fall out naturally if the pattern only accepts a hex literal as its first argument. The innermost call matches first, turns into a hex color, and makes the next one out matchable. Each replacement removes one call and never introduces one, so repeating until nothing matches always ends. Three-digit colors are doubled before use. Numbers are parsed with the invariant culture, because a server running with a comma as decimal separator would otherwise misread `7.5%`; that calls for System.Globalization.

Anything the pattern does not accept stays exactly as written, so `darken(red, 10%)` is still passed through for the browser to ignore. I prefer that to throwing, because one bad color from a skin should not take down a whole style sheet. The lookbehind keeps a longer name that merely ends in lighten or darken from being touched. CommonCssHandler writes its output through ApplyLessVariables too, so the common sheets gain the functions along with the custom CSS; CSS that contains no such call comes out as before.

A test should pin a variable inside a call with the value supplied through OnGetLessVariables, the case with no variables at all, a nested pair such as `lighten(darken(#6699cc, 20%), 20%)` returning to #6699cc, black and white as inputs, clamping, and a named color left alone. The class summary describes only the serving of the custom CSS and the variable handling, so it should mention the color functions as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -12,7 +13,8 @@
     /// Serves the custom CSS that the application supplies through OnGetCustomCss, and holds the
     /// LESS-style variable handling that every served style sheet goes through: "@name: value;"
     /// definitions are taken out and each "@name" use replaced, with the values from
-    /// OnGetLessVariables winning over the definitions.
+    /// OnGetLessVariables winning over the definitions. After that each "lighten(#hex, n%)" and
+    /// "darken(#hex, n%)" is replaced with the color it results in.
     /// </summary>
     public class CssHandler : IHttpHandler
     {
@@ -37,6 +39,10 @@
 
         private static readonly Regex Definition = new Regex(@"@([\w-]+)\s*:\s*([^;{}]*);", RegexOptions.Compiled);
 
+        private static readonly Regex ColorFunction = new Regex(
+            @"(?<![\w-])(lighten|darken)\(\s*#([0-9a-f]{6}|[0-9a-f]{3})\s*,\s*([0-9]{1,3}(?:\.[0-9]+)?)%\s*\)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string ApplyLessVariables(string css)
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -51,13 +57,43 @@
                             values[kvp.Key.TrimStart('@')] = kvp.Value;
             }
             if (values.Count == 0)
-                return css;
+                return ApplyColorFunctions(css);
             // Longer names first, so "@link-color-hover" is not taken for "@link-color"; a few
             // passes resolve values that refer to other variables.
             Regex use = new Regex("@(" + string.Join("|", values.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape)) + ")(?![\\w-])", RegexOptions.IgnoreCase);
             for (int pass = 0; pass < 5 && use.IsMatch(css); pass++)
                 css = use.Replace(css, m => values[m.Groups[1].Value]);
+            return ApplyColorFunctions(css);
+        }
+
+        private static string ApplyColorFunctions(string css)
+        {
+            // Each call becomes a hex color, so nested calls resolve from the inside out.
+            while (ColorFunction.IsMatch(css))
+                css = ColorFunction.Replace(css, m =>
+                {
+                    double amount = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) / 100;
+                    bool darken = string.Equals(m.Groups[1].Value, "darken", StringComparison.OrdinalIgnoreCase);
+                    return ShiftLightness(m.Groups[2].Value, darken ? -amount : amount);
+                });
             return css;
+        }
+
+        /// <summary>
+        /// Adds the amount to the HSL lightness of the color, keeping its hue and saturation.
+        /// </summary>
+        private static string ShiftLightness(string hex, double amount)
+        {
+            if (hex.Length == 3)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            double[] channels = Enumerable.Range(0, 3).Select(i => Convert.ToInt32(hex.Substring(i * 2, 2), 16) / 255.0).ToArray();
+            double lightness = (channels.Max() + channels.Min()) / 2;
+            double shifted = Math.Max(0, Math.Min(1, lightness + amount));
+            // With fixed hue and saturation, the distance of a channel from the lightness is
+            // proportional to 1 - |2L - 1|, which is zero only for black and white.
+            double range = 1 - Math.Abs(2 * lightness - 1);
+            double scale = range > 0 ? (1 - Math.Abs(2 * shifted - 1)) / range : 0;
+            return "#" + string.Concat(channels.Select(c => ((int)Math.Round((shifted + (c - lightness) * scale) * 255)).ToString("x2", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
